The time-scale window is the only way to change speed: to go faster or slower you expand it, find the right cell in the grid and click it. During play that means taking the mouse off the game and keeping the expanded window on screen. It would help to step up and down through the configured speeds from the keyboard, and to go back to normal speed, even while the window is collapsed. The keys should be configurable in the Inspector, and it should be possible to turn them off from the window itself.

Today every speed change goes through GuiWindow. The toggle button at the top switches isShowMore. Only when it is true does the method get past the early return to draw the Time.timeScale label, the "Reset=>1" button and the SelectionGrid built from selectionGridTexts. A grid click is noticed by comparing indexCache with the new selectedIndex. The index then becomes runSpeed = runSpeedAry[selectedIndex] and is passed to ChangeRunSpeed. So a collapsed window, which is the compact state the toggle exists for, has no way to change speed at all. An expanded window needs a mouse click on a cell.

The list is already an ordered ladder, and selectedIndex already says where we are on it. The natural shape for keyboard control is therefore to step selectedIndex by one in either direction and apply the entry at the new index. Typing a number or multiplying Time.timeScale directly would not fit. Stepping through the array keeps the grid highlight and the keyboard in agreement, because they both read the same selectedIndex. It also respects whatever speeds someone has put into runSpeedAry in the Inspector.

The input has to be read outside GuiWindow. GuiWindow returns early when collapsed, and it runs inside GUILayout.Window's layout and repaint passes. I put the handling in an Update method that uses Input.GetKeyDown. It fires once per press, however many GUI events run in that frame. Update keeps running at any Time.timeScale, including 0.01, so slowing the game down never locks the keys out. One thing to check: Input.GetKeyDown needs the legacy input manager. A project set to the new input system only would probably throw here. That is a reason to leave the keys configurable and to give an off switch.

The configuration is three public KeyCode fields, speedUpKey, speedDownKey and resetSpeedKey, plus a public bool enableHotKeys. They sit next to runSpeedAry so they show up with the other Inspector settings. For defaults I pick PageUp, PageDown and Home. Games rarely bind them, unlike letters or the number row, which a game is likely to use itself. Setting a single key to KeyCode.None disables just that key, since GetKeyDown never reports it as pressed. enableHotKeys defaults to true. The component is added in code in the startup scene with AddComponent and no further setup, so a default of false would leave the feature unreachable there unless someone edits the scene code.

The step logic goes in a StepSpeed method. It clamps selectedIndex + step to the range 0 to runSpeedAry.Length - 1. If the clamped index equals the current one, nothing happens. Pressing "faster" at the top or "slower" at the bottom is then a no-op, not a wrap-around. A jump from 8 straight to 0.01 by pressing PageUp once too often would be unpleasant. Clamping also repairs a selectedIndex that was set out of range in the Inspector: the first press brings it back into the array and does not index past the end. An empty runSpeedAry returns early, because there is nothing to step through.

The grid click and the key step both end with the same two statements, setting runSpeed from runSpeedAry[selectedIndex] and calling ChangeRunSpeed. I move those into an ApplySelectedIndex method and call it from both places. The grid path keeps its Debug.Log line where it is and as it is, so its output does not change. The key path does not log. The reset key does exactly what the "Reset=>1" button does, ResetIndex followed by ChangeRunSpeed(1). Both routes to normal speed therefore leave selectedIndex at 4 and Time.timeScale at 1, as OnDisable also does.

To switch the keys off without the Inspector, the expanded window gets a GUILayout.Toggle bound to enableHotKeys, placed right under the Time.timeScale label. Its caption names the three keys, so the window also tells the user what to press. KeyCode's ToString gives names like "PageUp". The toggle lives below the early return, so it only appears when the window is expanded. I think that is right: the collapsed window stays a single button, and the keys keep working there as long as they are enabled.

The toggle draws with GUI.skin.toggle. The one-time font setup only touches the label and button styles, so without a change the toggle caption would be drawn at the default size next to 24-point text. I add GUI.skin.toggle.fontSize = fontSize to the same block. The comment above that block says it changes other IMGUI labels and buttons through the shared skin. That now includes toggles, so the comment has to say so.

An example with the default array: selectedIndex is 4, the entry 1. Today, pressing PageUp does nothing. With the change, it moves selectedIndex to 5 and sets Time.timeScale to 2. Three more presses take it to index 8, speed 5. Home returns it to index 4 and timeScale 1. At index 11, speed 8, PageUp changes nothing. From index 0, speed 0.01, PageDown also changes nothing. If the window is expanded meanwhile, the grid highlight follows each press, because SelectionGrid is drawn from selectedIndex every frame. The label shows the new Time.timeScale.

Some edge cases remain. If other code changes Time.timeScale directly, selectedIndex no longer matches the real speed. The next key press steps from the index, not from the actual value. The grid has the same limitation today, so I accept it. If the game uses the same keys, for example for scrolling UI, both react. That is what the Inspector fields and the toggle are for. The keys also fire while another IMGUI text field has focus, because Input ignores GUI focus. For a debugging overlay like this that seems acceptable.

What should a test pin down? Stepping up from the default index gives the next array entry in Time.timeScale and in selectedIndex. Stepping past either end leaves both unchanged. An out-of-range selectedIndex clamps to the nearest end on the first press. The reset key produces index 4 and timeScale 1. With enableHotKeys false, no key changes anything. A grid click still logs the same message and applies the same speed as before.

@@ -51,6 +51,16 @@
         };
 
         /// <summary>
+        /// Keys that step selectedIndex through runSpeedAry without opening the grid. They also
+        /// work while the window is collapsed; setting a single key to KeyCode.None disables it.
+        /// </summary>
+        [Tooltip("是否启用快捷键调整TimeScale")]
+        public bool enableHotKeys = true;
+        public KeyCode speedUpKey = KeyCode.PageUp;
+        public KeyCode speedDownKey = KeyCode.PageDown;
+        public KeyCode resetSpeedKey = KeyCode.Home;
+
+        /// <summary>
         /// The stored value has the form "x_y_flag", for example "120_40_1" for an expanded window
         /// at (120, 40).
         /// </summary>
@@ -59,6 +69,28 @@
         {
 
         }
+        void Update()
+        {
+            // Read here rather than in GuiWindow so the keys work when the window is collapsed
+            // and fire only once per press.
+            if (!enableHotKeys)
+                return;
+
+            if (Input.GetKeyDown(speedUpKey))
+            {
+                StepSpeed(1);
+            }
+            else if (Input.GetKeyDown(speedDownKey))
+            {
+                StepSpeed(-1);
+            }
+            else if (Input.GetKeyDown(resetSpeedKey))
+            {
+                ResetIndex();
+                ChangeRunSpeed(1);
+            }
+        }
+
         void OnEnable()
         {
             ReadPosition();
@@ -114,12 +146,13 @@
 
         void GuiWindow(int id)
         {
-            // This writes to the shared GUI.skin once, so it also changes other IMGUI labels and
-            // buttons, and later edits to fontSize are not applied.
+            // This writes to the shared GUI.skin once, so it also changes other IMGUI labels,
+            // buttons and toggles, and later edits to fontSize are not applied.
             if (!isSetFontSize)
             {
                 GUI.skin.label.fontSize = fontSize;
                 GUI.skin.button.fontSize = fontSize;
+                GUI.skin.toggle.fontSize = fontSize;
                 isSetFontSize = true;
             }
 
@@ -152,6 +185,8 @@
                 return;
 
             GUILayout.Label("<b>加速TimeScale :" + Time.timeScale.ToString() + "</b>");
+            enableHotKeys = GUILayout.Toggle(enableHotKeys,
+                "快捷键: " + speedUpKey.ToString() + " 加速 / " + speedDownKey.ToString() + " 减速 / " + resetSpeedKey.ToString() + " 重置");
             GUILayout.Space(4);
 
             if (GUILayout.Button("Reset=>1"))
@@ -170,14 +205,36 @@
             if (indexCache != selectedIndex)
             {
                 Debug.Log("Time.TimeScale=" + runSpeed.ToString() + "Index=>" + selectedIndex.ToString());
-                runSpeed = runSpeedAry[selectedIndex];
-                ChangeRunSpeed(runSpeed);
+                ApplySelectedIndex();
             }
         }
 
         void ResetIndex()
         {
             selectedIndex = 4;//默认是Index==4的那个
+        }
+
+        /// <summary>
+        /// Moves selectedIndex by step within runSpeedAry and applies the new speed. The ends do
+        /// not wrap, and an out-of-range index is clamped back into the array first.
+        /// </summary>
+        void StepSpeed(int step)
+        {
+            if (runSpeedAry.Length == 0)
+                return;
+
+            int newIndex = Mathf.Clamp(selectedIndex + step, 0, runSpeedAry.Length - 1);
+            if (newIndex == selectedIndex)
+                return;
+
+            selectedIndex = newIndex;
+            ApplySelectedIndex();
+        }
+
+        void ApplySelectedIndex()
+        {
+            runSpeed = runSpeedAry[selectedIndex];
+            ChangeRunSpeed(runSpeed);
         }
 
         void ChangeRunSpeed(float runSpeed)
